Looking up a currency's configuration by money type only works while the currency rows are listed by Id from 1 with no gaps. Otherwise it silently returns another currency's row. Each type should get the row carrying its own Id, and a type with no such row should fail.

GetInfo turns the money type into a list position with huobilist[(int)type-1]. That is right only when the row with Id 1 is loaded first, Id 2 second, and so on. Just above it, the conversion in the other direction casts a row's Id straight to MoneyType, so the real link between a type and its row is the Id. The two directions agree only by luck of row order, and nothing enforces that order.

Suppose the loaded rows carry Ids 1, 2 and 4. Type 4 reads index 3 and throws, although its row exists. Type 3 reads index 2 and gets the row for Id 4, which is worse because nothing signals the mistake. With a match on Id, type 4 returns its own row and type 3 throws. For rows 1, 2, 3 in order, type 2 still returns the second row.

I could insist on ordered rows at load time, but that would keep a restriction the lookup has no need for. GetCfgByID already takes an Id, so GetInfo can delegate to it. That method probably returns null when nothing matches, and passing null on would change how GetInfo fails: today a value of 0 or one past the row count throws ArgumentOutOfRangeException from the list indexer. I keep that exception type and raise it explicitly, with a message naming the missing Id. Callers elsewhere cast parsed strings to MoneyType, so a bad value can come from data, and a clear failure is more useful there than a null surfacing later.

The comment on GetListPaiXu refers to the indexing rule of GetInfo, which stops being true, so it has to describe the new condition. A test should load rows out of order and with a gap, check that every present type gets the row with its own Id, and check that both a type in the gap and type 0, when no row has that Id, throw ArgumentOutOfRangeException.

@@ -55,8 +55,8 @@
         }
         /// <summary>
         /// Returns the given types reordered by ascending mYouXianJi; List.Sort is not stable, so
-        /// types with equal priority may change order. Each type goes through GetInfo, so its
-        /// indexing rule applies.
+        /// types with equal priority may change order. Each type goes through GetInfo, so a type
+        /// that has no row with its Id throws.
         /// </summary>
         public List<MoneyType> GetListPaiXu(List<MoneyType> money)
         {
@@ -80,12 +80,18 @@
             //特别注意这里的转换当前依赖于 HuoBiList.txt的配置
             return (MoneyType)id;
         }
+        /// <summary>
+        /// Returns the row whose Id equals the type value, the same mapping GetTypeByID uses, so
+        /// row order and gaps between Ids do not matter. Throws when no row has that Id.
+        /// </summary>
         public HuoBiList GetInfo(MoneyType type)
         { 
-          // Uses the type value as a 1-based row position, so type 1 reads the first loaded row;
-          // it finds the matching row only when rows are listed by Id starting at 1, and a value
-          // of 0 or beyond the row count throws.
-          return huobilist[(int)type-1];
+            HuoBiList info = GetCfgByID((int)type);
+            if (info == null)
+            {
+                throw new ArgumentOutOfRangeException("type", "No currency row has Id " + (int)type);
+            }
+            return info;
         }
     }
 }
